A role's saved progress can only ever grow. Experience, role level, fight value and each property's level and steps are written to PlayerPrefs, but nothing can put one property or the whole role back to its starting state. Deleting all PlayerPrefs would also wipe every other role and the rest of the game's data. We want a way to reset a single property, or the whole role, back to level 1. The reset should also report how much experience and how many upgrade steps were invested, so a respec or new-game flow can refund them.

The class keeps everything about a role's progress in PlayerPrefs under keys built by Key: "level", "exp" and "fight" for the role itself, and "p" plus the id and "c" plus the id for each property. Reads fall back to 1 for levels and 0 for counts, so a role nobody has touched reads as level 1 with nothing stored. The only writers are AddExperience, AddFightValue and AddUpgradeCount. All of them add and none can go back. AddExperience with a negative amount would only store a negative remainder, because its loop only ever raises the level.

So a respec, a role reset, or a debug "start this role over" has nowhere to go. The only blunt tool is PlayerPrefs.DeleteAll. That clears every other role's keys too, and the unrelated game data, because it removes every key whatever its prefix. The class knows its own key names, so the reset belongs here rather than in a caller that would have to rebuild Key's format.

A reset alone is not enough for a refund, though. The stored values are not what the player put in. AddExperience spends whole level needs and keeps only the remainder, and AddUpgradeCount does the same with steps. A role at level 3 with 30 stored has really absorbed more than 30 experience. To give it back, the class has to rebuild the total from the rows it spent. I add two queries for that. The first sums GetLvelPropertyByLevel(l).experence for every level from 1 below the current role level, plus Experience. The second sums GetRoleProperty(propertyId, l).upgradeCount for every level below the property's current level, plus GetUpgradeCount. These are exactly the rows the carry-over loops subtracted, so the totals undo those loops without any new data.

Take the example the AddExperience comment already uses: three level rows, needing 100 and 150. Thirty stored plus 250 added leaves the role at level 3 with 30 stored. The total query gives 30 + 100 + 150 = 280. Today there is no way to get that 280 back from the stored 3 and 30. After a role reset, GetRoleLevel reads 1 and Experience reads 0. Feeding 280 back through AddExperience lands on level 3 with 30 again. That round trip is the main thing a test should pin down.

For a property, suppose level 1 needs 3 steps and level 2 needs 4. A property at level 3 with 2 stored steps gives 2 + 3 + 4 = 9. Resetting it leaves GetPropertyLevel at 1 and GetUpgradeCount at 0. Nine calls of AddUpgradeCount(1, id) bring it back to level 3 with 2.

There is one case where the total cannot be rebuilt. AddUpgradeCount stores 0 instead of the leftover once the level reaches MaxLvel, so steps spent past the cap are gone. The total query then counts only the steps that raised the level, and the refund for a maxed property is the cost of reaching MaxLvel. The comment in AddUpgradeCount says the leftover is dropped, and I extend it to say that a reset therefore cannot hand it back. Otherwise someone reading the refund code would expect those steps in it.

For clearing I use PlayerPrefs.DeleteKey through a small helper next to Key, not SetInt to the defaults. Deleting returns each key to the unwritten state the header describes, where reads give level 1 and zero counts. Every getter already handles that state, and no entries are left behind for a role that was wiped. Both give the same reads, but deletion matches the described model of "nothing written yet" exactly. The key names and the stored format stay the same, so existing saves read as before.

A single-property reset clears the "p" and "c" keys for that id and returns the step total. It leaves the fight value alone. AddFightValue is called with the price count on each step, so "fight" is one running sum for the role and cannot be split per property. Lowering it would need a per-property record that does not exist. Lowering a property below the role level is always a legal state, because RolePropertyManager refuses upgrades only at or above the role level or at MaxLvel. So a partial reset cannot leave anything the rest of the game rejects.

A whole-role reset clears "level", "exp" and "fight", and the two keys of every configured property. It returns the experience total. I deliberately do not offer an experience-only reset. It would drop the role to level 1 while properties stay above it, which breaks the rule that properties follow the role level, the one that RolePropertyManager's "请升级人物" alert enforces. The whole-role reset clears properties too, so the role and its properties stay consistent. Callers also need the per-property steps for a refund, so the role reset takes an optional dictionary. It fills the dictionary with each property id's step total before clearing. Callers that only want a wipe pass nothing.

The role reset walks properties by id. The config list may hold more than one entry per id, since lookups go through Find and then AtLevel. A HashSet skips ids already handled, so no property is counted twice into the dictionary. Each total is read before its own keys are deleted, because the total queries read the very keys being cleared. One PlayerPrefs.Save at the end covers the whole reset instead of one save per property. To share the per-property clearing between the two resets without saving each time, I put it in a private helper that deletes the two keys and returns the step total. The public single-property reset then saves once.

I considered dispatching UI_RolePropertyUpgradeEvent after a reset so screens refresh. The event is named and used as an upgrade signal, fired only when AddUpgradeCount actually gained a level. Listeners such as the push panel that shows the property's name and added value probably announce an upgrade. Firing it on a reset would likely show a gain that did not happen. So the resets stay silent, and the flow that calls them refreshes its own screens. This is worth checking against the listeners before wiring a reset into a live menu.

Nothing existing changes behaviour. The getters, AddExperience, AddFightValue, AddUpgradeCount and the event are untouched. The new queries only read, and the resets only delete this role's own keys. The header and class comments gain a sentence each about the resets. Beyond the round trips above, a test should check three things. A second role's keys survive a first role's reset. A maxed property reports the cost to reach MaxLvel and nothing more. The dictionary gets one entry per distinct property id, with 0 for untouched properties.

@@ -3,12 +3,13 @@
  * keys built from roleId, while properties and levels hold the loaded config. AddExperience and
  * AddUpgradeCount share a carry-over loop: add to the stored remainder, spend whole steps while a
  * next level exists, then store the level and the remainder. Reads before any write return level 1
- * and zero counts.
+ * and zero counts. ResetProperty and ResetRole delete the keys again, so reads return to that state,
+ * and hand back the experience and steps that were put in, rebuilt from the spent level rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// one role's properties and experience level; progress kept in PlayerPrefs
+// one role's properties and experience level; progress kept in PlayerPrefs and can be reset
 public class RolePropertyConfig
 {
     public class LevelProperty
@@ -27,6 +28,9 @@
     /// stored under roleprop_101_level.
     /// </summary>
     string Key(string what) { return "roleprop_" + roleId + "_" + what; }
+
+    // deleting a key makes reads fall back to their defaults, as before the first write
+    void ClearKey(string what) { PlayerPrefs.DeleteKey(Key(what)); }
 
     public int GetRoleLevel()
     {
@@ -66,6 +70,16 @@
         PlayerPrefs.Save();
     }
 
+    // all experience put into the role: the needs of the levels already passed plus the stored rest
+    public int GetTotalExperience()
+    {
+        int total = Experience;
+        int level = GetRoleLevel();
+        for (int l = 1; l < level; l++)
+            total += GetLvelPropertyByLevel(l).experence;
+        return total;
+    }
+
     public void AddFightValue(int value)
     {
         PlayerPrefs.SetInt(Key("fight"), FightValue + value);
@@ -97,12 +111,41 @@
             up = true;
         }
         PlayerPrefs.SetInt(Key("p" + propertyId), level);
-        // At MaxLvel the leftover steps are dropped rather than stored.
+        // At MaxLvel the leftover steps are dropped rather than stored, so a reset cannot hand them
+        // back.
         PlayerPrefs.SetInt(Key("c" + propertyId), level < MaxLvel ? count : 0);
         PlayerPrefs.Save();
         // The event fires only when at least one level was gained, not on every step.
         if (up)
             GameEventDispatcher.dispatcherEvent(UI_RolePropertyUpgradeEvent.EVENT_TYPE, new UI_RolePropertyUpgradeEvent(propertyId));
+    }
+
+    // all steps put into a property: the steps of the levels already left plus the stored rest
+    public int GetTotalUpgradeCount(int propertyId)
+    {
+        int total = GetUpgradeCount(propertyId);
+        int level = GetPropertyLevel(propertyId);
+        for (int l = 1; l < level; l++)
+            total += GetRoleProperty(propertyId, l).upgradeCount;
+        return total;
+    }
+
+    // clears a property's keys without saving and returns the steps it held
+    int ClearProperty(int propertyId)
+    {
+        int steps = GetTotalUpgradeCount(propertyId);
+        ClearKey("p" + propertyId);
+        ClearKey("c" + propertyId);
+        return steps;
+    }
+
+    // puts a property back to level 1 with no steps and returns the steps it held; the fight value
+    // is not lowered because it is kept for the role as a whole, and no upgrade event is sent
+    public int ResetProperty(int propertyId)
+    {
+        int steps = ClearProperty(propertyId);
+        PlayerPrefs.Save();
+        return steps;
     }
 
     // the property at a level; -1 is its current level
@@ -121,4 +164,26 @@
     {
         return properties.Find(p => p.id == propertyId).Name;
     }
+
+    // puts the whole role back to level 1 with no experience, no fight value and every property at
+    // level 1; returns the experience it held and, when refundedSteps is given, fills it with the
+    // steps each property held
+    public int ResetRole(Dictionary<int, int> refundedSteps = null)
+    {
+        int exp = GetTotalExperience();
+        HashSet<int> done = new HashSet<int>();
+        foreach (RoleProperty p in properties)
+        {
+            if (!done.Add(p.id))
+                continue;
+            int steps = ClearProperty(p.id);
+            if (refundedSteps != null)
+                refundedSteps[p.id] = steps;
+        }
+        ClearKey("level");
+        ClearKey("exp");
+        ClearKey("fight");
+        PlayerPrefs.Save();
+        return exp;
+    }
 }
